Cloning a VoucherInfo gives an instance that still shares its Data and ExternalData with the original, so changing Data.Key or the zone on the clone silently changes the source voucher too. A clone's voucher data and external data should be independent of the original, with missing parts staying null. The JOS response may remain shared, and the documentation should say so.

VoucherInfo.Clone returns the bare result of MemberwiseClone. That duplicates the outer object only, so Data and ExternalData on the result are the same references the source holds. The comment above the method admits it: changing Data.Key on the clone also changes it on the original. For a type that offers ICloneable, this defeats the likely reason to call it, which is to get a voucher that can be adjusted without touching the one it came from. Replacing the whole Data object on the clone is already safe; it is writing through it that leaks back.

Take a voucher whose Data.Key is "k1". Today, cloning it and setting Data.Key to "k2" on the clone leaves the original reading "k2" as well, because there is only one data object. With the new lines the clone gets its own JdVoucherData, so the original keeps "k1" and only the clone reads "k2". The zone behaves the same way: setting ExternalData.Zone from "a" to "b" on the clone currently shows "b" in both, and afterwards the original still says "a".

MemberwiseClone is protected, so VoucherInfo cannot call it on its nested objects from outside. I could build a new JdVoucherData inside Clone and assign each property, but that list has to be kept in step by hand, and a field added later would quietly go missing from clones. A small Copy method on each of the two nested classes, itself using MemberwiseClone, carries every field along. I make them internal because only Clone needs them, and I see no reason to widen the public surface. Serialising the voucher and parsing it back would also separate the objects, but it ties copying to the JSON mapping and costs more than this needs. The new methods add no properties, so the JSON keys are untouched.

ExternalData can be absent, since its key may be missing from the JSON, and Data can be null for the same reason. Today such a voucher clones without trouble, so the null-conditional calls keep a null as null rather than throwing. JosMasterResponse is a different matter: its type comes from the JD SDK and I have no copying member for it that I can rely on, so it stays shared, and the comment on Clone has to say that plainly instead of describing all three as shared. Clone still returns object, so casts at call sites keep working. The one difference a caller can notice is that writes through the clone's Data or ExternalData no longer reach the source; any code that counts on that would be surprising, but it is worth checking the callers.

A test should clone a populated voucher, check that Key, Stype and Zone carry over, then change them on the clone and confirm the original is unaffected. A second case should clone a voucher with both parts null and expect nulls back. It is also worth asserting that JosMasterResponse is the same reference in both, so the documented limit is deliberate.

@@ -55,6 +55,14 @@
         /// </summary>
         [JsonProperty("stype")]
         public int Stype { get; set; }
+
+        /// <summary>
+        /// Returns a separate object with the same values, for use by VoucherInfo.Clone.
+        /// </summary>
+        internal JdVoucherData Copy()
+        {
+            return (JdVoucherData)MemberwiseClone();
+        }
     }
     /// <summary>
     /// 扩展数据对象
@@ -66,6 +74,14 @@
         /// </summary>
         [JsonProperty("zone")]
         public string Zone { get; set; }
+
+        /// <summary>
+        /// Returns a separate object with the same values, for use by VoucherInfo.Clone.
+        /// </summary>
+        internal ExternalData Copy()
+        {
+            return (ExternalData)MemberwiseClone();
+        }
     }
     /// <summary>
     /// 授权码类
@@ -94,13 +110,16 @@
         public JdSdk.domain.secret.JosMasterResponse JosMasterResponse { get; set; }
 
         /// <summary>
-        /// MemberwiseClone gives a shallow copy: Data, ExternalData and JosMasterResponse are the
-        /// same objects in both instances, so changing Data.Key on the clone also changes it on the
-        /// original.
+        /// The clone gets its own Data and ExternalData, so changing Data.Key on the clone leaves
+        /// the original as it was. Either one stays null if it is null here. JosMasterResponse is
+        /// still the same object in both instances.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            var clone = (VoucherInfo)MemberwiseClone();
+            clone.Data = Data?.Copy();
+            clone.ExternalData = ExternalData?.Copy();
+            return clone;
         }
     }
 }
